Once the player confirms an answer in the quiz, the selection cursor vanishes and never comes back for that question. During the blink, only the answer text flashes. When the result is revealed, the answers turn green or red and the player's own pick is no longer marked. A player who picked wrong cannot tell which red answer was theirs while the answer dialog plays.

Wanted:
- The cursor flashes together with the chosen answer while it blinks.
- The cursor stays on the chosen answer through the reveal and the answer dialog.
- Every blink starts with the answer visible, not hidden.

Today DrawAnswerM draws the cursor only in the Selecting case. It uses an inline GUI.DrawTexture at Answer.Pos4Cursor, sized by Recters[3]. The Blinking case draws only labels: while Blinker is true it skips the selected answer, otherwise it draws all four. The Answering case colours each label green or red according to CorrectAnswers, then resets GUI.color to white. In both of those states nothing marks CurrSelect. That makes the reveal confusing, because the correct answers are green and every other answer, including the player's wrong pick, looks the same shade of red.

QuestionState stays at Answering after QuestioningM moves CurrState to QuestionPostDialogging. It only goes back to Selecting in AwaitingQuestionM. QuestionDrawerM calls DrawAnswerM in both Questioning and QuestionPostDialogging. So the Answering case is exactly what shows during the reveal pause and during the whole answer dialog. That is the state where the missing marker matters most.

The fix is to draw the cursor in every QuestionState whenever Answer.Answer equals CurrSelect.
- In Blinking, the cursor goes inside the branch that draws visible labels, and only for the selected answer. Hiding the selected answer then hides its cursor too, and the two flash together.
- In Answering, the cursor is drawn after GUI.color is reset to white. The green or red tint therefore stays on the label and does not carry over to the cursor texture.
- The Selecting case keeps its current look.

The cursor drawing is now needed in three places, so I move it into a small private helper that takes the answer and uses the same rect and texture as before. It stays a plain method next to DrawAnswerM. Nothing outside the file calls into the drawing code, so no public names change.

I considered a different highlight for the revealed pick, such as a separate colour or a second texture from Recters. That would need a new inspector entry. The class summary already warns that Recters is read by fixed index, so every scene would need its list extended. Reusing Recters[3] keeps the existing data valid and gives the player the same marker they were already following.

There is a second, smaller flaw in the same feedback. Blinker is never reset. SelectPressM sets Values[0] to the end of blinking (CurrTime + Values[7]) and Values[1] to the first toggle (CurrTime + Values[6]). QuestioningM toggles Blinker each time Values[1] passes, until Values[0] passes. Take Values[6] = 0.3 and Values[7] = 1.0. The toggles land at roughly 0.3, 0.6 and 0.9 seconds, which is typically three, so Blinker ends true. On the next question, pressing confirm would make the chosen answer, and now its cursor, vanish at once. The flash would then read as "hidden, shown, hidden" instead of "shown, hidden, shown". Resetting Blinker to false in SelectPressM makes every blink sequence start with the pick visible, whatever the previous question left behind. I put the reset there rather than in QuestionTalkM because it sits right next to the other blink setup. It also covers the timeout path, since SelectM calls SelectPressM when the answer time runs out.

Here is a worked case. The player picks AnswerB while AnswerA is the only correct answer.
- During blinking today, only the B label flashes and no cursor is drawn. Under the new lines, the B label and the cursor at B's Pos4Cursor appear and disappear together.
- At the reveal today, A is green, B, C and D are red, and nothing marks B. Under the new lines the colours are the same, and a white cursor sits at B's Pos4Cursor for the rest of the answer dialog.

If AnswerA is both picked and correct, the cursor sits beside the green label.

Edge cases:
- A question with an empty CorrectAnswers array still paints everything red, and the cursor still marks the pick.
- GUI.color ends white after every DrawAnswerM call that draws a label, as it does today, so no later draw in the pass is tinted.
- The Selecting path draws exactly the same rect and texture as before. The countdown label and the PostDialogging branch of QuestionDrawerM are untouched.

Two comments need updating: the Blinker field comment (which also has a typo) and the header of QuestionDrawerM. The Blinking comment in DrawAnswerM must now say that the cursor is hidden along with the answer, and the comment on the colour reset has to mention the cursor. Outwardly, state transitions, timers, sounds and CurrSelection behave as before. The quiz-show test drives CurrState, QuestionState and CurrSelection and should keep passing.

A test for this belongs at the GUI level, if the harness allows it. It should show that after confirming, the first blink phase shows the pick, even when the previous question ended with an odd number of toggles. Beyond that, the change needs a visual check in a scene.

@@ -78,7 +78,7 @@
 	public ScreenStates ScreenStater;
 	
 
-	//Blinker switches visibility of the selected asnwer in blinking state
+	//Blinker switches visibility of the selected answer and its cursor in blinking state
 	private bool Blinker;
 	/// <summary>
 	/// Set when the answer is revealed. It drives the screen highlight and decides whether cash is
@@ -197,6 +197,8 @@
 	//Answers
 	//Cursor
 	//And will prerender the countdown.
+	//The cursor stays on the chosen answer while it blinks, when the result is shown
+	//and during the answer dialog.
 	void QuestionDrawerM () {
 		if (CurrState == Staters.Questioning) {
 
@@ -231,20 +233,20 @@
 				GUI.color = Color.white;
 				GUI.Label(Answer.Rect4Answer, Answer.AnswerString, AnswersStyle);
 				if (Answer.Answer == CurrSelect) {
-					GUI.DrawTexture(new Rect(Answer.Pos4Cursor.x,
-					                         Answer.Pos4Cursor.y,
-					                         Recters[3].Recter.width, 
-					                         Recters[3].Recter.height), Recters[3].Texturer);
+					DrawCursorM(Answer);
 				}
 				break;
 
 			case QuestionStates.Blinking:
 				
-				// While Blinker is true the selected answer is not drawn, so toggling Blinker
-				// makes it flash.
+				// While Blinker is true the selected answer and its cursor are not drawn, so
+				// toggling Blinker makes both flash together.
 				if (!Blinker) {
 					GUI.color = Color.white;
 					GUI.Label(Answer.Rect4Answer, Answer.AnswerString, AnswersStyle);
+					if (Answer.Answer == CurrSelect) {
+						DrawCursorM(Answer);
+					}
 				}
 				else if (Answer.Answer != CurrSelect) {
 					GUI.color = Color.white;
@@ -277,10 +279,23 @@
 					GUI.color = Color.red;
 					GUI.Label(Answer.Rect4Answer, Answer.AnswerString, AnswersStyle);
 				}
-				// Reset so that later draws in this GUI pass are not tinted.
+				// Reset so that later draws in this GUI pass, the cursor included, are not tinted.
 				GUI.color = Color.white;
-				break;
-		}
+				// The cursor stays on the chosen answer, so the player can tell their pick apart
+				// from the coloured result even when it is red.
+				if (Answer.Answer == CurrSelect) {
+					DrawCursorM(Answer);
+				}
+				break;
+		}
+	}
+
+	//Draws the selection cursor at the answer's cursor position, sized by Recters[3].
+	void DrawCursorM (QuizzAnswersBuilder Answer) {
+		GUI.DrawTexture(new Rect(Answer.Pos4Cursor.x,
+		                         Answer.Pos4Cursor.y,
+		                         Recters[3].Recter.width,
+		                         Recters[3].Recter.height), Recters[3].Texturer);
 	}
 	//---------------- UBER MANAGING, UPDATE CALLS ----------------//
 
@@ -628,6 +643,9 @@
 		float CurrTime = Time.time;
 		// Values[0] becomes the end of blinking, and Values[1] the first blink toggle.
 		Values[0].ParamValue = CurrTime + Values[7].ParamValue;
+		// Blinking starts with the chosen answer and its cursor shown, whatever state the
+		// previous question left Blinker in.
+		Blinker = false;
 		Values[1].ParamValue = CurrTime + Values[6].ParamValue;
 		Trackingtong.PlayOneShotOnSecondary(Sounds[6].Clip);
 		QuestionState = QuestionStates.Blinking;
